The dossier view models can only be registered as singletons, so a host that needs fresh ones, say to show a second dossier without the first one's state, cannot reuse this installer and must repeat its whole list. Let whoever creates the installer choose the lifestyle for all these view models together. Creating it without a choice must still work and give singletons.

Install registers twelve view model interfaces and names no lifestyle for any of them, so Windsor falls back to singleton. The comment above the call spells out the result: everyone who resolves IBankgegevensViewModel gets the same object, and its state lives as long as the container. That suits a host with one dossier per container. A host that wants a clean set per dossier has no way to ask for it, because the installer takes no input at all. It can only copy the twelve mappings and keep that copy in step by hand.

The choice belongs to whoever creates the installer, so I take a LifestyleType in a constructor and apply it to every registration through LifeStyle.Is. I keep a public parameterless constructor that passes LifestyleType.Singleton. An optional parameter on a single constructor would look shorter, but Windsor's assembly scanning creates installers through a parameterless constructor, and an optional parameter does not provide one. If the application finds its installers that way, which is probable, it carries on unchanged.

I considered a transient switch as a boolean, but Windsor already has a type for this idea, and a boolean would need replacing as soon as someone wants another lifestyle. I also leave out a separate choice per view model. These classes probably take each other as constructor dependencies, and a mixture invites a singleton that holds on to a transient for good. One value for the whole group is easier to reason about.

Take two resolves of IBankgegevensViewModel from one container. Under the present lines both return the same object, and a value set through the first shows up in the second. With new DossierGegevensViewModelInstaller() that remains so. With new DossierGegevensViewModelInstaller(LifestyleType.Transient) the two resolves return different objects. The price is that two view models which both depend on a third each get their own copy of it, so a host choosing transient has to accept the loss of sharing that the comment already warns about. Transients that Windsor tracks should also be released by the host. LifestyleType.Custom is not useful here, since it needs a manager type that this constructor does not accept; I leave it to Windsor to reject that rather than duplicate its rules.

One subtle point is that singleton is now stated instead of implied. If an implementation class carried a Windsor lifestyle attribute, the explicit value could take precedence over it. The existing comments say all of them are singletons, so probably none does, but it is worth a quick check. The header and the first sentence of the inner comment claim a fixed default, so both need rewording. A test should install with each constructor and compare two resolves: same instance by default, different instances for transient. It should also check that all twelve component models carry the requested lifestyle, so that a later registration which forgets it is caught.

@@ -1,7 +1,8 @@
 /*
- * Maps each dossier-data view model interface to its class in Windsor, all with the default
- * singleton lifestyle, so the container builds each one once on first request.
+ * Maps each dossier-data view model interface to its class in Windsor, all with one lifestyle.
+ * That is singleton, built once on first request, unless the constructor is given another.
  */
+using Castle.Core;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
 using Castle.Windsor;
@@ -13,48 +14,60 @@
 {
     public class DossierGegevensViewModelInstaller : IWindsorInstaller
     {
+        private readonly LifestyleType lifestyle;
+
+        // Windsor's assembly scanning needs a parameterless constructor.
+        public DossierGegevensViewModelInstaller() : this(LifestyleType.Singleton)
+        {
+        }
+
+        public DossierGegevensViewModelInstaller(LifestyleType lifestyle)
+        {
+            this.lifestyle = lifestyle;
+        }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
-            // No lifestyle is given, so each of these view models is a singleton. For example,
+            // By default each of these view models is a singleton. For example,
             // every consumer that resolves IBankgegevensViewModel gets the same instance, and any
             // state held in it persists for the container's lifetime. If these view models take
             // each other as constructor dependencies, Windsor still wires them on first resolve,
             // whatever order they are listed in here. Switching one to transient would give each
             // consumer its own copy and end that sharing.
-            container.Register(Component.For<IDossierGegevensViewModel>().ImplementedBy<DossierGegevensViewModel>(),
+            container.Register(Component.For<IDossierGegevensViewModel>().ImplementedBy<DossierGegevensViewModel>().LifeStyle.Is(lifestyle),
 
                                 Component.For<IFiscaleGegevensOndernemingViewModel>().ImplementedBy
-                                    <FiscaleGegevensOndernemingViewModel>(),
+                                    <FiscaleGegevensOndernemingViewModel>().LifeStyle.Is(lifestyle),
 
                                 Component.For<IInlichtingenHuidigBoekjaarViewModel>().ImplementedBy
-                                    <InlichtingenHuidigBoekjaarViewModel>(),
+                                    <InlichtingenHuidigBoekjaarViewModel>().LifeStyle.Is(lifestyle),
 
                                 Component.For<IInlichtingenOprichtingViewModel>().ImplementedBy
-                                    <InlichtingenOprichtingViewModel>(),
+                                    <InlichtingenOprichtingViewModel>().LifeStyle.Is(lifestyle),
 
                                 Component.For<IVoorafbetalingenViewModel>().ImplementedBy
-                                    <VoorafbetalingenViewModel>(),
+                                    <VoorafbetalingenViewModel>().LifeStyle.Is(lifestyle),
 
                                 Component.For<IBelastbareGrondslagViewModel>().ImplementedBy
-                                    <BelastbareGrondslagViewModel>(),
+                                    <BelastbareGrondslagViewModel>().LifeStyle.Is(lifestyle),
 
                                 Component.For<IBelastingTeBetalenViewModel>().ImplementedBy
-                                    <BelastingTeBetalenViewModel>(),
+                                    <BelastingTeBetalenViewModel>().LifeStyle.Is(lifestyle),
 
                                 Component.For<IAdresGegevensOndernemingViewModel>().ImplementedBy
-                                    <AdresGegevensOndernemingViewModel>(),
+                                    <AdresGegevensOndernemingViewModel>().LifeStyle.Is(lifestyle),
 
                                 Component.For<IBankgegevensViewModel>().ImplementedBy
-                                    <BankgegevensViewModel>(),
+                                    <BankgegevensViewModel>().LifeStyle.Is(lifestyle),
 
                                 Component.For<IContactGegevensViewModel>().ImplementedBy
-                                    <ContactGegevensViewModel>(),
+                                    <ContactGegevensViewModel>().LifeStyle.Is(lifestyle),
 
                                 Component.For<IIdentificatieGegevensOndernemingViewModel>().ImplementedBy
-                                    <IdentificatieGegevensOndernemingViewModel>(),
+                                    <IdentificatieGegevensOndernemingViewModel>().LifeStyle.Is(lifestyle),
 
                                 Component.For<IWettelijkeOndernemingsGegevensViewModel>().ImplementedBy
-                                    <WettelijkeOndernemingsGegevensViewModel>()
+                                    <WettelijkeOndernemingsGegevensViewModel>().LifeStyle.Is(lifestyle)
                 );
         }
     }
